A verification record can only be filled in one value at a time. A new one starts with no project, no verifier and no subject, and stamped with the moment it was built, and nothing on the record shows that it is still half empty. I want to create a record already tied to its project and verification type, fill in the verifier with the time, the person's details or the enterprise's details each in one step, and ask a record which essentials it still lacks, by name. Existing ways of building and reading records must keep working unchanged.

The parameterless constructor puts an empty string into the text fields and DateTime.Now into _yzsj. After that a caller has to know which of the fourteen values belong together and assign them one after another. The comment over the fields says as much: no field is derived from another, so each must be set on its own. That is accurate, and it is exactly the awkwardness I want to remove.

The cost is that a forgotten assignment looks like a legitimate value. A project id that was never set is an empty string, not null, so a caller that only checks for null sees nothing odd. The constructor's own comment admits that a new verification is linked to no project until ProjectId is set. The record is about a verification against a project, so one without that link is close to useless, yet the class offers no way to ask about it.

The time has a quieter version of the same problem. Because it starts at construction, a record built when a form opens and filled in later keeps the opening time unless somebody remembers to overwrite it. Nothing distinguishes a deliberate time from the default one. Tying the time to the verifier in a single call fixes that for callers who use it, since who verified and when are one fact.

So the values fall into groups. Project and verification type are known when the record is created, and a second constructor takes those. Verifier id, verifier name and time go into RecordVerifier. Certificate number and id card number go into RecordPerson. Enterprise code, name, type and the legal representative's id card go into RecordEnterprise. The last piece is GetMissingItems, which returns the names of the essentials still blank.

I considered one constructor taking everything. It would have a dozen strings in a row, where swapping two compiles happily and stores the wrong thing, and it would force callers to have every value at once. Small groups keep the argument lists short and let the record be filled in stages. The parameterless constructor has to stay as it is in any case, since existing callers and probably the persistence layer depend on it.

I also considered exposing completeness as a property such as a bool or a list. The public properties of this class are its data, and whatever maps or serializes the entity may well walk them. A computed property risks being picked up as a column or a payload field. A method stays out of that. For the same reason I add no instance field: the class is serializable, and the set of private fields is part of what ends up in a serialized copy.

The new instance methods are virtual, in line with the header's description of the properties as virtual, because a mapped entity like this is probably proxied and a non-virtual public member can break that. They assign through the properties and not the fields, so a subclass that overrides a setter still sees the value. The new constructor does the opposite and writes _gcId and _yzlx directly, since calling virtual members from a constructor could reach a subclass before its own constructor body has run. It chains to the parameterless one, so all the other defaults come from a single place.

Null needs a decision. The constructor's convention is that absent text is an empty string, so the new constructor and the three Record methods turn null into an empty string. An enterprise without a known legal id card can then be recorded by passing null, and the field ends up in the same state as on a fresh record. Plain assignment through a property is not touched, so a null written that way remains null, and GetMissingItems therefore has to treat null, empty and whitespace-only text alike.

Which items count as essential is the part most open to debate. I require ProjectId, VerificationType and VerifierId. The verifier's name is not required, because the id already identifies the person. For the subject, the header says a record covers a person or an enterprise, so demanding both would flag correct records. One identifying value is enough: certificate number or id card number for a person, code or name for an enterprise. If all four are blank the list contains "Subject", which is not a property name, and the documentation comment says what it means.

Take a plain new EnterpriseVerification(). Today it has an empty project id and an empty enterprise name, and the caller must inspect each value by hand to find out. With the new method it reports ProjectId, VerificationType, VerifierId and Subject, in that order. The object itself is in exactly the same state as before, because the parameterless constructor's assignments are unchanged.

Now take a record for project "P-17" with type "A". Today that is the parameterless constructor and two assignments, and skipping the first leaves an empty project id. With the overload both arrive together, and the missing list is VerifierId and Subject. After RecordVerifier("u1", null, time) the verifier name is an empty string, the time is the one passed in, and only Subject remains. RecordEnterprise("E9", null, null, null) then empties the list, since the code alone identifies the enterprise. Had the code been "  ", Subject would still be there.

The Record methods replace their whole group. Calling RecordEnterprise a second time with a null name clears the earlier name, which is right for a group that describes one enterprise, but worth knowing. They do not clear the other group: recording a person leaves enterprise details alone, because a person may well be verified together with the enterprise they belong to. I also leave the lock flag out of all this. Its meaning depends on the text callers write, so refusing changes on a locked record would mean inventing a value for it here.

GetMissingItems only reports. It does not throw and it does not block saving, since half-filled records may already exist in stored data and loading or updating them must not start failing. It also says nothing about the time, because a default of the current moment cannot be told apart from a chosen one. Each call builds a fresh list, so a caller may alter the result without affecting the record. Three comments need mending or extending as well: the header, the note over the fields that says each must be set on its own, and the one that says the project link comes only from ProjectId.

Tests should pin the four names and their order for an empty record, the overload leaving the remaining text empty, and null arguments becoming empty strings. They should show that each of the four identifying values on its own removes Subject, that whitespace does not, and that a null assigned through a property is reported and does not cause an exception. One more should check that RecordVerifier stores exactly the time it is given, and that RecordPerson leaves the enterprise values as they were.

@@ -3,9 +3,11 @@
  * entity. Each virtual property maps straight to its private field with no conversion. Every value
  * is a string except VerificationTime, which starts at the local time the object is built. Flags
  * such as IsLock are strings too, starting empty, so their meaning depends on the text callers
- * write. Equality and hashing use only the inherited Id.
+ * write. Equality and hashing use only the inherited Id. The Record methods fill the values that
+ * belong together in one call, and GetMissingItems names the essentials a record still lacks.
  */
 using System;
+using System.Collections.Generic;
 namespace App.Common.Domain{
 	/// <summary>
 	/// 说明:
@@ -16,8 +18,8 @@
     {
         #region 定义变量
         /// <summary>
-        /// Thirteen string fields and one DateTime; no field is derived from another, so each must
-        /// be set on its own.
+        /// Thirteen string fields and one DateTime; no field is derived from another. Each can be
+        /// set on its own, or together with its group through the Record methods.
         /// </summary>
         private string _yzrId;
         private string _zsh;
@@ -55,7 +57,7 @@
             // overwrites it.
             _yzsj = DateTime.Now;
             // The project id starts empty, so a new verification is linked to no project until
-            // ProjectId is set.
+            // ProjectId is set or the overload below supplies it.
             _gcId = string.Empty;
             _qYType = string.Empty;
             _qybh = string.Empty;
@@ -64,6 +66,19 @@
             _lSfz = string.Empty;
             _xGSM = string.Empty;
         }
+
+        /// <summary>
+        /// 构造函数，创建时即关联工程和验证类型
+        /// </summary>
+        /// <param name="projectId">工程ID</param>
+        /// <param name="verificationType">验证类型</param>
+        public EnterpriseVerification(string projectId, string verificationType)
+            : this()
+        {
+            // Fields, not properties: the properties are virtual and a subclass is not built yet.
+            _gcId = projectId ?? string.Empty;
+            _yzlx = verificationType ?? string.Empty;
+        }
         #endregion
 
         #region 定义公共属性
@@ -181,6 +196,74 @@
             set { _xGSM = value; }
         }
 
+        #endregion
+
+        #region 业务方法
+        /// <summary>
+        /// 登记验证人及验证时间。
+        /// </summary>
+        /// <param name="verifierId">验证人ID</param>
+        /// <param name="verifierName">验证人姓名</param>
+        /// <param name="verificationTime">验证时间</param>
+        public virtual void RecordVerifier(string verifierId, string verifierName, DateTime verificationTime)
+        {
+            VerifierId = verifierId ?? string.Empty;
+            VerifierName = verifierName ?? string.Empty;
+            // Replaces the construction time, which is only a default.
+            VerificationTime = verificationTime;
+        }
+
+        /// <summary>
+        /// 登记被验证的人员，企业信息保持不变。
+        /// </summary>
+        /// <param name="certificateNumber">证书号</param>
+        /// <param name="idCardNumber">身份证</param>
+        public virtual void RecordPerson(string certificateNumber, string idCardNumber)
+        {
+            CertificateNumber = certificateNumber ?? string.Empty;
+            IdCardNumber = idCardNumber ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 登记被验证的企业，人员信息保持不变。
+        /// </summary>
+        /// <param name="enterpriseCode">企业编号</param>
+        /// <param name="enterpriseName">企业名称</param>
+        /// <param name="qyType">企业类型</param>
+        /// <param name="legalIdCard">法人身份证</param>
+        public virtual void RecordEnterprise(string enterpriseCode, string enterpriseName, string qyType, string legalIdCard)
+        {
+            EnterpriseCode = enterpriseCode ?? string.Empty;
+            EnterpriseName = enterpriseName ?? string.Empty;
+            QYType = qyType ?? string.Empty;
+            LegalIdCard = legalIdCard ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 获取尚未填写的必要项。
+        /// </summary>
+        /// <returns>未填写的属性名；既无人员也无企业信息时包含 "Subject"。全部填写时返回空列表。</returns>
+        public virtual IList<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(ProjectId)) missing.Add("ProjectId");
+            if (IsBlank(VerificationType)) missing.Add("VerificationType");
+            if (IsBlank(VerifierId)) missing.Add("VerifierId");
+            // A record covers a person or an enterprise, so one identifying value of either is
+            // enough.
+            bool hasPerson = !IsBlank(CertificateNumber) || !IsBlank(IdCardNumber);
+            bool hasEnterprise = !IsBlank(EnterpriseCode) || !IsBlank(EnterpriseName);
+            if (!hasPerson && !hasEnterprise) missing.Add("Subject");
+            return missing;
+        }
+
+        /// <summary>
+        /// 判断文本是否为 null、空或仅含空白字符。
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
 
         #region 重写基类的方法
